ReceiveMarketsVisitorsCommand always hands back every visitor in the reply with every offer they carry. A caller looking for one item, or for offers up to a certain price, has to sift through the whole list itself. Let callers optionally set WantedItemCode and MaxPrice on the command, alone or together. Only offers meeting what is set, and visitors holding at least one such offer, should then come back. A price equal to the maximum counts. Finding nothing suitable is still a success, with an empty list. A visitor's dwell time must not depend on these settings, and leaving both unset must change nothing.

The command turns a reply into visitors, and the only thing a caller can say about what it wants is Amount. The summary on the parsing method puts it plainly: every entry of "data" is one visitor, so up to Amount of them come back. Inside each visitor, every parsed offer goes straight into offerList without any condition. Nothing lets a caller say that it cares about one item, or about offers below some price.

That leaves the narrowing to whoever receives "marketsList", and it is more awkward there than it looks. The offer list has to be trimmed, visitors left with nothing have to be dropped, and the dwell time already stored on the visitor has to be left alone. The parsing loop has each offer in hand at the right moment, so the choice belongs here.

I want two nullable settings, WantedItemCode and MaxPrice. Null means no restriction, which is also what an untouched property holds, so nobody has to opt out. Nullable is better than a magic number, because I do not know that zero is never a real item code or price. When both are set, an offer has to satisfy both. The price limit is inclusive, since someone who says 50 is the most they will pay expects an offer at 50 to qualify. The Price that is compared is the offer's own value; whether it covers one unit or the whole quantity is not stated here, so I do not multiply it by anything.

The other obvious route is to send the wishes along with the request so the server filters. The header says the request carries Amount, and changing what it carries would alter a protocol that the server has to agree to. Filtering the reply needs no such agreement. The price is that Amount still governs how many visitors are asked for, not how many survive, so a filtered call can return fewer than Amount even if more suitable visitors exist. That deserves a sentence in the method's summary so that nobody reads it as a promise.

The delicate part is the dwell time. After the loop, the visitor is built with marketOffer.DwellTime, where marketOffer is whichever offer was parsed last. If I skipped unwanted offers before parsing them, or took the time from the last kept offer, a visitor's dwell time would shift with the filter. It describes the visitor, so it should not. I therefore leave the parsing whole and make only the call to offerList.Add conditional. The variable keeps pointing at the last offer received, wanted or not, and the comment there needs to say so.

Visitors need a rule as well. With no filter, a visitor whose offers array is empty or missing stays in the result with the default dwell time, and that has to remain. With a filter, an empty offerList means this visitor has nothing the caller asked for, so I leave the visitor out. The check has to look at both facts, whether a filter is set and whether the list is empty; testing the count alone would silently drop visitors that today's callers receive.

Take a reply with three visitors. The first offers item 501 at 40 with dwell time T1, then item 777 at 90 with dwell time T2. The second has no offers. The third offers item 501 at 60. At present the caller gets all three, holding two, zero and one offers, and the first has dwell time T2. With WantedItemCode 501 and MaxPrice 50, only the first comes back, holding just the offer at 40, and its dwell time is still T2. Raising MaxPrice to 60 brings the third visitor back through the inclusive limit.

Then there is the case where nothing matches. The comment above the data check says a missing or empty array makes the call fail with no result data. A filter that turns everyone down is different: the server answered properly and the answer is simply that nobody qualifies. Since the visitors list is created as soon as data has entries, it ends up empty rather than null, and the result is successful with an empty "marketsList". Asking for item 999 against the reply above gives exactly that. An empty list was not possible on success before, but only callers who set a filter can meet it.

Existing use is untouched. The game tests build the command with just Amount and RequestInfo, so both settings stay null there, every offer is accepted and no visitor is skipped. RequestInfo still goes into the successful result as it was set.

Several comments stop being wholly true and have to move with the behaviour: the header, the summary about Amount, the note on the visitors list, and the remark that a visitor without offers gets the default dwell time, which now holds only without a filter.

Tests should pin the unset case first, including a visitor with no offers surviving. After that come each setting alone, both together, a price exactly at the limit, a visitor whose last offer is turned down but whose dwell time is still that offer's, and a filter matching nobody giving success with an empty list. A WantedItemCode of 0 is worth one case too, to show that zero counts as a real setting.

@@ -2,7 +2,9 @@
  * Sends a visitor request built by ReceiveMarketsVisitorsMessage and turns the server's reply into
  * MarketVisitor objects. CreateOnlineMessage supplies the request carrying Amount. ProcessResponse
  * reads each entry of the reply's "data" array as one visitor, together with that visitor's
- * offers, and returns the list under "marketsList". RequestInfo is passed into the successful
+ * offers, and returns the list under "marketsList". When WantedItemCode or MaxPrice is set, only
+ * the offers that meet them, and the visitors holding such an offer, are returned; the request
+ * sent to the server stays the same. RequestInfo is passed into the successful
  * result as it was set.
  */
 using System;
@@ -23,6 +25,22 @@
 
 		public int Amount { get; set; }
 
+		/// <summary>
+		/// When set, only offers of this item are returned. Null, the default, accepts every item.
+		/// </summary>
+		public int? WantedItemCode { protected get; set; }
+
+		/// <summary>
+		/// When set, only offers whose Price is at most this value are returned. Null, the default,
+		/// accepts every price.
+		/// </summary>
+		public int? MaxPrice { protected get; set; }
+
+		private bool HasOfferFilter
+		{
+			get { return WantedItemCode.HasValue || MaxPrice.HasValue; }
+		}
+
 		public Dictionary<string, object> RequestInfo { protected get; set; }
 
 		protected override OnlineMessage CreateOnlineMessage()
@@ -32,13 +50,17 @@
 
 		/// <summary>
 		/// Every entry of "data" is one visitor, so up to Amount visitors are returned.
+		/// WantedItemCode and MaxPrice are applied to the reply, after the server has chosen the
+		/// visitors, so with either of them set fewer than Amount may be left even if the server
+		/// knows more visitors with a wanted offer.
 		/// </summary>
 		protected override OperationResult ProcessResponse(JSONValue response)
 		{
 			JSONArray data = response.Obj.GetArray("data");
 			List<MarketVisitor> visitors = null;
 			// A missing or empty data array makes the call fail with no result data, so visitors
-			// is never null when the result is successful.
+			// is never null when the result is successful. It is empty when WantedItemCode or
+			// MaxPrice turns down every offer of the reply, which still counts as a success.
 			if (data != null && data.Length > 0)
 			{
 				visitors = new List<MarketVisitor>();
@@ -64,7 +86,8 @@
 				List<MarketOffer> offerList = new List<MarketOffer>();
 				MarketOffer marketOffer = new MarketOffer();
 				// With an empty or missing offers array the placeholder offer stays, and the visitor
-				// gets its unset dwell time as the default (already gone).
+				// gets its unset dwell time as the default (already gone). That holds only without an
+				// offer filter, since a filter leaves such a visitor out.
 				for (int i = 0; offers != null && i < offers.Length; i++)
 				{
 					JSONValue offerData = offers[i];
@@ -82,9 +105,18 @@
 					marketOffer.StatUnit = offerData.Obj.GetString("statUnit");
 					marketOffer.Checksum = offerData.Obj.GetInteger("checkSum");
 					marketOffer.Label = offerData.Obj.GetString("label");
-					offerList.Add(marketOffer);
+					if (IsWantedOffer(marketOffer))
+					{
+						offerList.Add(marketOffer);
+					}
 				}
-				// The visitor's dwell time is the last offer's. With offers at dwell times T1 then
+				// With a filter set, a visitor without a single wanted offer is not returned.
+				if (HasOfferFilter && offerList.Count == 0)
+				{
+					continue;
+				}
+				// The visitor's dwell time is that of the last offer received, even when the filter
+				// turned that offer down. With offers at dwell times T1 then
 				// T2, it gets T2. With no offers, the list stays empty, and the untouched
 				// placeholder's null DwellTime gives default(DateTime).
 				MarketVisitor visitor = new MarketVisitor(telrilorId, sellerId, userLevel, relationship, offerList, marketOffer.DwellTime.GetValueOrDefault());
@@ -100,5 +132,19 @@
 			resultData.Add("marketsList", visitors);
 			return new OperationResult(true, resultData, RequestInfo);
 		}
+
+		/// <summary>
+		/// Tells whether an offer meets both WantedItemCode and MaxPrice. One that is not set
+		/// accepts every offer.
+		/// </summary>
+		private bool IsWantedOffer(MarketOffer offer)
+		{
+			if (WantedItemCode.HasValue && offer.ItemCode != WantedItemCode.Value)
+			{
+				return false;
+			}
+			// The limit itself is still accepted.
+			return !MaxPrice.HasValue || offer.Price <= MaxPrice.Value;
+		}
 	}
 }
